The per-product expiry summary always looks exactly 30 days ahead. The per-lot query already accepts any window, but the grouped view has the window fixed in its body. A screen that wants a 60- or 90-day outlook per product has to fetch the lots and repeat the grouping logic itself.

The grouped summary should accept a window in days, with the same limits and error that the per-lot query uses. Calling it without a window must keep behaving exactly as today, 30 days. Both queries should share one default instead of each writing its own literal 30.

`ExpiringLotsAsync(int days = 30, CancellationToken ct = default)` validates `days` against 0..3650 and passes it to the stored procedure as `@days`. `ExpiringProductsAsync(CancellationToken ct = default)` calls `ExpiringLotsAsync(30, ct)`. It then groups the lots by `ProductId`, splits the units into expired (`DaysRemaining < 0`) and upcoming (`DaysRemaining >= 0`), and sorts by the earliest `ExpiryDate`. The grouping does not depend on the window at all, so the hard-coded 30 is the only thing stopping callers from asking for a different horizon. The literal also appears twice, once as the lot query's default and once inside the product method. Nothing ties the two together.

I want a window parameter on the product method. I cannot simply put `int days = 30` in front of the existing `CancellationToken` parameter. A caller that today writes `ExpiringProductsAsync(token)` would then be passing a `CancellationToken` into an `int` slot and would no longer compile. Putting `days` after `ct` would be compatible but inconsistent with `ExpiringLotsAsync`, where `days` comes first.

So I keep the current signature as a thin overload that forwards to a new `ExpiringProductsAsync(int days, CancellationToken ct = default)`. The grouping code stays in that new method unchanged. Overload resolution works out cleanly. A call with no arguments only matches the `CancellationToken` overload, because the other one needs `days`. A call with one `CancellationToken` also matches only the old overload. `ExpiringProductsAsync(60)` matches only the new one.

For the shared default I add a private const, `DefaultExpiryWindowDays = 30`. I use it both as the default value of `days` in `ExpiringLotsAsync` and in the forwarding overload. A const is allowed as a default parameter value, and the compiled default stays 30, so `ExpiringLotsAsync(30)` and `ExpiringLotsAsync()` behave the same as now. I keep the const private because nothing outside needs to refer to it by name.

I deliberately do not repeat the range check in the product method. `ExpiringLotsAsync` already throws `ArgumentOutOfRangeException(nameof(days))` for values below 0 or above 3650, and the parameter in the new overload is also called `days`. A caller therefore gets the same exception with the same parameter name. Because both methods are `async`, the exception surfaces when the task is awaited, not at the call itself, which matches how the lot query behaves today. Duplicating the check would only create a second place where the limits could drift apart.

Some examples. Take a product with one lot that expired three days ago (`DaysRemaining` -3, 2 units) and another lot expiring in 45 days (5 units). Under the current code, `ExpiringProductsAsync()` looks 30 days ahead. Going by the lot query's contract, the 45-day lot probably falls outside the window. The product comes back with `ExpiredUnits` 2, `UpcomingUnits` 0 and `Lots` 1, and it still does after the change. With the new `ExpiringProductsAsync(60)`, the same product should come back with `ExpiredUnits` 2, `UpcomingUnits` 5, `Lots` 2, and `ExpiryDate` equal to the expired lot's date, because that is the minimum. `ExpiringProductsAsync(-1)` or `ExpiringProductsAsync(4000)` fails with `ArgumentOutOfRangeException`, just as the lot query does for those values.

Several comments become false and need mending. The summary on `ExpiringProductsAsync` says "a caducar en 30 días". It will now describe the default window on the parameterless overload and the configurable window on the new overload, including the accepted range. The record comment on `ExpiringProduct` gets a note that `UpcomingUnits` only covers lots inside the requested window. The summary on `ExpiringLotsAsync` is still accurate as written.

The existing test usage, `ExpiringLotsAsync(30)` plus `AuditAsync()`, compiles and returns the same results. A test for the feature should seed a lot expiring beyond 30 days but within 60. It should check that the product is absent from `ExpiringProductsAsync()` and present with the right `UpcomingUnits` from `ExpiringProductsAsync(60)`. It should also check that an out-of-range window throws when awaited.

@@ -18,7 +18,8 @@
 
 /// <summary>Un producto agrupado a partir de sus lotes caducados o a punto de caducar.
 /// El agrupado se hace en C#, no en el query. ExpiredUnits y UpcomingUnits suman las
-/// unidades de los lotes del producto.</summary>
+/// unidades de los lotes del producto; UpcomingUnits solo cuenta lotes dentro de la
+/// ventana de días pedida.</summary>
 public sealed record ExpiringProduct(
     int ProductId,
     string Barcode,
@@ -41,6 +42,9 @@
 
 public sealed class InventoryDiagnostics
 {
+    /// <summary>Ventana por defecto, en días, para lotes y productos a punto de caducar.</summary>
+    private const int DefaultExpiryWindowDays = 30;
+
     private readonly string _connectionString;
     private readonly Guid? _sessionToken;
 
@@ -52,7 +56,7 @@
 
     /// <summary>Lotes que caducan dentro de los próximos <paramref name="days"/> días o ya caducados.
     /// DaysRemaining = días desde hoy hasta la caducidad (&lt;0 si ya caducó).</summary>
-    public async Task<IReadOnlyList<ExpiringLot>> ExpiringLotsAsync(int days = 30, CancellationToken ct = default)
+    public async Task<IReadOnlyList<ExpiringLot>> ExpiringLotsAsync(int days = DefaultExpiryWindowDays, CancellationToken ct = default)
     {
         if (days < 0 || days > 3650)
             throw new ArgumentOutOfRangeException(nameof(days));
@@ -69,14 +73,22 @@
         return rows;
     }
 
-    /// <summary>Productos con lotes caducados o a caducar en 30 días, agrupados por
-    /// producto. La caducidad de un producto es la del lote que caduca antes.
+    /// <summary>Productos con lotes caducados o a caducar en la ventana por defecto
+    /// (30 días), agrupados por producto. Equivale a llamar a
+    /// <see cref="ExpiringProductsAsync(int, CancellationToken)"/> con 30.</summary>
+    public Task<IReadOnlyList<ExpiringProduct>> ExpiringProductsAsync(CancellationToken ct = default)
+        => ExpiringProductsAsync(DefaultExpiryWindowDays, ct);
+
+    /// <summary>Productos con lotes caducados o a caducar en los próximos
+    /// <paramref name="days"/> días (0..3650, igual que <see cref="ExpiringLotsAsync"/>;
+    /// fuera de rango lanza ArgumentOutOfRangeException), agrupados por producto.
+    /// La caducidad de un producto es la del lote que caduca antes.
     /// ExpiredUnits = unidades de lotes ya caducados (DaysRemaining &lt; 0);
     /// UpcomingUnits = unidades de lotes todavía vigentes dentro de la ventana.
     /// Orden: por ExpiryDate ascendente (más urgente primero).</summary>
-    public async Task<IReadOnlyList<ExpiringProduct>> ExpiringProductsAsync(CancellationToken ct = default)
+    public async Task<IReadOnlyList<ExpiringProduct>> ExpiringProductsAsync(int days, CancellationToken ct = default)
     {
-        var lots = await ExpiringLotsAsync(30, ct);
+        var lots = await ExpiringLotsAsync(days, ct);
         return lots
             .GroupBy(l => l.ProductId)
             .Select(g => new ExpiringProduct(
